Choosing the "System" theme takes a one-time snapshot of the Windows app mode when it is applied. If Windows later switches between light and dark, through the settings page or a scheduled switch, the app keeps the old palette and the old title bar colours. It only corrects itself after a restart or after picking the theme again. "System" should keep following Windows while the app runs, re-theming open windows and their title bars when the mode actually changes. Explicitly chosen palettes must stay unaffected, and settings changes unrelated to the mode should cause no needless re-theming.

`Apply` turns a name into a palette through `Resolve`. For "System", `Resolve` asks `WindowsUsesLight` once, reading `AppsUseLightTheme` from the Personalize key, and returns `All[1]` or `All[0]`. `Apply` builds a fresh dictionary from that palette, swaps it into the merged dictionaries, sets `Current` and restyles the title bar of every window that already has a handle. After that nothing revisits the decision. The name "System" is not even remembered, only the palette it produced.

So the bug is structural. The app is started with the saved theme, and a theme menu calls `Apply(name)` with whatever entry the user picks, "System" included. If Windows is in dark mode at startup, `Current` becomes Graphite and stays Graphite after the user switches Windows to light. The title bars stay dark too, because `Native.StyleTitleBar` reads `Palettes.ColorRef("Bg")` and `ColorRef("Text")` from `Current`. For a setting whose whole point is to mirror the system, that is wrong.

Two things are missing. The class has to remember what was requested, not just what it resolved to, and it has to hear about Windows changing its mode. For the first, I keep the name last passed to `Apply` in a static field beside `s_applied`. For the second, `SystemEvents.UserPreferenceChanged` is the natural source. Windows broadcasts a setting change when the app mode flips, and `SystemEvents` surfaces that as a preference change. The file already imports `Microsoft.Win32` for `Registry`, so no new import is needed.

I considered polling the registry on a timer. It would be simpler to reason about threads, but it wakes the process for nothing and still lags. Subscribing to the event costs nothing while idle.

I also considered subscribing and unsubscribing as the user moves in and out of "System". The alternative is to subscribe once, the first time "System" is applied, and let the handler ignore events unless "System" is still the requested name. This is a static class whose state lives for the whole process, so a permanent subscription to a static handler leaks nothing. Subscribing only once also means repeated calls to `Apply("System")` never stack handlers, which a bool guard makes explicit. An app that never picks "System" never touches `SystemEvents` at all.

The check for "System" currently lives inline in `Resolve` as an ordinal-ignore-case comparison. The handler needs the same test against the remembered name, so I pull it into a small private helper and have `Resolve` use it. `Resolve` keeps exactly the same behaviour: "system" or "SYSTEM" still resolve through the registry, and unknown names still fall back to `All[0]`.

Threading matters here. The resource dictionaries, `Application.Current.Windows` and the window handles all belong to the UI thread. `SystemEvents` raises its events on the thread that owns its hidden window, which is probably the UI thread in this app, but that is not guaranteed. The handler therefore hands the work to `Application.Current.Dispatcher` through `InvokeAsync` rather than calling `Apply` directly. It also bails out when there is no application or the dispatcher is already shutting down, because a preference change can arrive while the app is closing.

The handler first filters on `UserPreferenceCategory.General`. The light/dark switch probably arrives as a General change, since it is a plain setting-change broadcast. Other categories, such as desktop or window metrics, are dropped at once. General still covers many unrelated settings, though. Rebuilding and swapping the whole theme dictionary for each of them would force needless resource lookups across every window. So inside the dispatched callback I resolve the remembered name again and compare the result with `Current` by reference. `Resolve` always returns an element of `All`, so reference equality is exactly "the same palette". Only when the palette really differs does the callback call `Apply` with the remembered name. That call replaces the dictionary, updates `Current` and restyles the title bars through the existing path.

The callback checks the requested name at the moment it runs, not when the event fired. Suppose the user picks "Slate" between the broadcast and the dispatch. The callback then sees a non-System name and does nothing, so an explicit choice is never overwritten by a late system event. Calling `Apply` from the handler also refreshes the remembered name, but the value is the same "System" string, so nothing drifts.

Two examples. Say the user picks "System" while Windows is dark and then switches Windows to light. Today `Current` stays Graphite, `ColorRef("Bg")` keeps giving the Graphite band colour, and the text remains #F2F2F3 on #161618. With the fix, the General change reaches the handler and `Resolve("System")` now returns `All[1]`, which differs from `Current`. `Apply("System")` then installs the Light dictionary, with Bg #F7F7F8 and Text #1D1D1F, and every open window's title bar is restyled. In the second example the user has "Midnight" selected and toggles Windows to light. The handler runs, sees the requested name is not "System" and leaves everything as it is, just like today. The same holds for an unrelated General change while in "System": `Resolve` gives back the palette already in `Current`, so no dictionary is swapped.

Nothing a caller relies on changes. `Apply`, `Resolve`, `Current`, `Names`, `All` and `ColorRef` keep their signatures and results. The menu code that checks `Names` and calls `Apply(name)` works unchanged, and so does startup. The only visible difference is that the "System" choice keeps itself current. I also update the class summary, which today says only that title bars follow through `StyleTitleBar`, to state that "System" tracks the Windows mode while the app runs.

A test should pin down three things. First, applying "System" and then raising a General preference change while the resolved palette differs swaps the dictionary and updates `Current`. Second, the same event with an explicit palette selected leaves `Current` and the merged dictionary instance untouched. Third, a General change that resolves to the current palette does not replace `s_applied`. Applying "System" twice and then firing one event should produce exactly one re-application, which confirms the subscription is not duplicated.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Color palettes, applied as the first merged resource dictionary of the application.
-/// The title bars of open windows follow through StyleTitleBar.
+/// The title bars of open windows follow through StyleTitleBar. While "System" is the requested
+/// palette, a switch of the Windows app mode applies the matching palette again.
 /// </summary>
 public static class Palettes
 {
@@ -18,6 +19,12 @@
         "Pressed", "Rail", "Thumb", "Edge", "Text", "Muted", "Accent", "Danger", "Shade"];
 
     static ResourceDictionary? s_applied;
+
+    // The name last passed to Apply, so a change of the Windows app mode can tell whether the
+    // app follows the system and resolve that name again.
+    static string s_requested = "";
+
+    static bool s_watching;
 
     static Palette P(string name, bool dark, params string[] hex) => new(name, dark,
         Keys.Zip(hex).ToDictionary(k => k.First, k => k.Second));
@@ -54,12 +61,17 @@
     /// first palette.
     /// </summary>
     public static Palette Resolve(string name) =>
-        string.Equals(name, "System", StringComparison.OrdinalIgnoreCase)
+        IsSystem(name)
             ? WindowsUsesLight() ? All[1] : All[0]
             : All.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
 
+    static bool IsSystem(string name) =>
+        string.Equals(name, "System", StringComparison.OrdinalIgnoreCase);
+
     public static void Apply(string name)
     {
+        s_requested = name;
+        if (IsSystem(name)) WatchSystemTheme();
         var palette = Resolve(name);
         var dict = new ResourceDictionary();
         foreach (var (key, hex) in palette.Colors)
@@ -98,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes once to Windows preference changes; the subscription stays for the life of the
+    /// process and only acts while "System" is the requested palette.
+    /// </summary>
+    static void WatchSystemTheme()
+    {
+        if (s_watching) return;
+        s_watching = true;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching between light and dark app mode arrives as a General change.
+        if (e.Category != UserPreferenceCategory.General) return;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted) return;
+        // The event may be raised off the UI thread, and the resources and windows belong to it.
+        dispatcher.InvokeAsync(() =>
+        {
+            // An explicit palette chosen in the meantime is never overridden.
+            if (!IsSystem(s_requested)) return;
+            // General changes also cover unrelated settings; only an actual switch of mode
+            // rebuilds the theme dictionary.
+            if (ReferenceEquals(Resolve(s_requested), Current)) return;
+            Apply(s_requested);
+        });
+    }
+
     static bool WindowsUsesLight()
     {
         try
